Every lookup of weighting rules by form walks the whole Weightings table, checking each rule's state and form name and copying the matches into a new list, even when nothing has changed since the last lookup. The weighting manager does this for each weighted result it resolves, so the cost grows with the rules of all forms. Repeated lookups on an unchanged table should cost only the rules of the form asked for. Results, their order and their snapshot behaviour stay the same, and added, changed, deleted or reloaded rules show up at once. A form name altered inside an explicit row edit may count only once that edit ends.

FindRules is where the time goes. It runs over Rows, casts each row, reads RowState and then FormName through the string indexer, compares, and copies the matches into a list. FindRule is built on top of it, so asking for one rule also pays for the full pass and the list before FirstOrDefault looks at a single ResultRef. The cost follows the size of the whole table, although the caller only cares about one form.

This matters because of how it is called. The weighting manager calls FindRule with a form name and a result field when it collects parameter weights, and it calls FindRules for a form elsewhere. Rules probably change only when someone edits weightings, while lookups probably come with every weighted average, so the same scan is repeated over the same rows.

Take 200 rules, of which four belong to a form called "Monthly". Under the present lines, FindRule("Monthly", "Total") reads 200 states and 200 form names, builds a list of four and then compares up to four result fields. Fifty such calls read 10,000 form names. With the rules grouped by form, the first call reads the 200 names once, and each of the other 49 is one hash lookup plus up to four comparisons of ResultRef.

So I keep the rules grouped by form name inside the table, built at the first lookup and dropped whenever a row changes. An ILookup fits better than a dictionary of lists. It keeps the rows of a group in source order, which FindRule relies on for returning the first match when two rules share form and field. Its default comparer is ordinal for strings, the same as the == used today. It also returns an empty sequence for an unknown key and accepts null, so FindRules(null) still yields nothing, where a dictionary would throw ArgumentNullException.

The framework offers its own routes, a Select filter or a sorted DataView. I don't want either. Both compare strings by the table's culture and case settings, which ignore case by default, so "monthly" and "Monthly" would become one form. A filter string would also need quoting for names with an apostrophe. Grouping with ToLookup changes neither of these things.

I group by form only, not by form and result field together. FindRules needs the form group anyway, and one form probably has few rules. It also leaves ResultRef read live and in row order inside FindRule, so a rule with an unreadable result field causes trouble in exactly the cases where it does now.

The snapshot promise has to hold, because a caller may add or delete rules while going through the result. The groups are never altered after they are built: a change only clears the reference, and the next lookup makes a new set. A caller in the middle of a loop keeps the old group untouched, so the copy made by ToList is no longer needed. The declared return type stays IEnumerable, which is what the manager's query consumes.

Dropping the groups hangs on three hooks of DataTable: OnRowChanged for additions, value changes and rejected changes, OnRowDeleted for deletions, and OnTableCleared for a cleared table. Each drops first and calls the base method afterwards, so an event handler that looks up a rule already gets fresh groups. I prefer dropping to patching single groups. Patching would need the previous form name and the right position in row order, and a mistake there would give wrong rules silently. If lookups and changes alternate, each lookup costs one pass, about what it costs today.

An explicit BeginEdit needs care. The FormName property reads the proposed value while an edit is open, and CancelEdit raises no row event, so groups built in the middle of an edit could keep a name that was never accepted. I therefore read the current version of the column when grouping. The visible effect is that a rule renamed inside an explicit edit is found under its old form until EndEdit, where the present scan already sees the new name. A plain assignment to FormName outside such an edit ends at once and raises OnRowChanged, so it takes effect immediately. I note this at the setter.

Errors stay alike. A DBNull form name makes the cast throw InvalidCastException in the present scan, and the same cast throws while grouping. Since the field is assigned only after ToLookup succeeds, the next lookup tries again and fails in the same way, instead of answering from half-built groups. Deleted rows are still left out, because their current values can't be read.

Reads from several threads worked before without a shared field, so the new field needs a guard. A small lock covers building, reading and dropping. Without it, one thread could finish a pass, another add a rule and clear the field, and the first then store groups that lack the new rule for good. Nothing inside the lock takes another lock of this program, so a fill that already holds one can safely drop the groups from within. This does not make writing to the table during a read any safer than it is now.

A test should look up a form, add a rule and look it up again, then do the same after changing FormName, after deleting a rule, after rejecting that deletion and after clearing the table. It should pin row order with two rules for the same form and field, case-sensitive matching, and an empty result for null and unknown names. It should also hold a result while a rule of that form is deleted and check that the sequence keeps its count, and cancel an explicit edit of FormName after a lookup made during it.

@@ -5,7 +5,8 @@
  * use, under a lock, while ReloadDataSet refills at once. UpdateDataSet writes in three passes so
  * that no weight is written before its rule or after its rule is gone. New rows carry negative
  * keys until written, and each inserted row is then handed to InsertedRowKey.Take with the open
- * connection.
+ * connection. Rules are looked up through an index by form, which any change to a rule's row
+ * drops and the next lookup builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,17 @@
 
         public class WeightingsDataTable : DataTable
         {
+            /// <summary>
+            /// Guards rulesByForm. It is held only while the index is built, read or dropped, and
+            /// no other lock is taken inside it.
+            /// </summary>
+            private readonly object indexLock = new object();
+            /// <summary>
+            /// The rules that aren't deleted, grouped by form in row order; null when there was no
+            /// lookup yet or a row has changed since the last one. It is replaced, never altered.
+            /// </summary>
+            private ILookup<string, WeightingsRow> rulesByForm;
+
             internal WeightingsDataTable()
                 : base("Weightings")
             {
@@ -211,16 +223,45 @@
             /// </summary>
             public WeightingsRow FindRule(string formName, string resultRef)
             {
-                // Returns the first match in row order; with two rules for the same form and
-                // field, the later one is never found.
+                // Only the result fields of this form's rules are compared. Returns the first
+                // match in row order; with two rules for the same form and field, the later one
+                // is never found.
                 return FindRules(formName).FirstOrDefault(row => row.ResultRef == resultRef);
             }
 
             public IEnumerable<WeightingsRow> FindRules(string formName)
             {
-                // Deleted rows are skipped, as their fields can't be read; ToList hands back a
-                // snapshot that later changes to the table don't alter.
-                return Rows.Cast<WeightingsRow>().Where(row => row.RowState != DataRowState.Deleted && row.FormName == formName).ToList();
+                // A group of the index is a snapshot that later changes to the table don't alter.
+                // A form without rules, or null, gives an empty sequence.
+                return indexedRules()[formName];
+            }
+
+            /// <summary>
+            /// The index by form, built here if a change has dropped it.
+            /// </summary>
+            private ILookup<string, WeightingsRow> indexedRules()
+            {
+                lock (indexLock)
+                {
+                    if (rulesByForm == null)
+                    {
+                        // Deleted rows are skipped, as their fields can't be read. The current
+                        // version is read because an edit still open may be cancelled, which
+                        // raises no event that would drop the index.
+                        rulesByForm = Rows.Cast<WeightingsRow>()
+                            .Where(row => row.RowState != DataRowState.Deleted)
+                            .ToLookup(row => (string)row["FormName", DataRowVersion.Current]);
+                    }
+                    return rulesByForm;
+                }
+            }
+
+            private void dropIndex()
+            {
+                lock (indexLock)
+                {
+                    rulesByForm = null;
+                }
             }
 
             /// <summary>
@@ -248,6 +289,26 @@
             {
                 return new WeightingsRow(builder);
             }
+
+            // The index is dropped before the event is raised, so a handler that looks up a rule
+            // already sees the change.
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                dropIndex();
+                base.OnRowChanged(e);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                dropIndex();
+                base.OnRowDeleted(e);
+            }
+
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                dropIndex();
+                base.OnTableCleared(e);
+            }
         }
 
         public class WeightingsRow : DataRow
@@ -266,6 +327,8 @@
             {
                 // A DBNull value makes the cast throw InvalidCastException.
                 get { return (string)this["FormName"]; }
+                // Inside an explicit BeginEdit the rule is still found under its old form name
+                // until EndEdit.
                 set { this["FormName"] = value; }
             }
 
